The lava-and-spikes test promises that both hazards kill the wizard and burn enemies. It actually checks only two of those four cases: lava killing the wizard, and spikes destroying a slime. Spikes that ignored the wizard, or lava that ignored enemies, would still pass. Each hazard should be checked against both the wizard and an enemy, so a regression in either one is caught.

The present test builds one scene with four things in it. A 2 by 2 lava trigger sits at (0, 0) under the wizard standing at (0, 1). A 2 by 2 spikes trigger sits at (10, 0), with a slime at (10, 0). After 0.1 s the test asserts that WizardLife is dead and that the slime is gone. Its name and its purpose are both hazards against both victims. The assertions, though, only cover one pairing each: lava → wizard and spikes → slime. If Spikes stopped killing the wizard, or Lava stopped destroying enemies, the test would stay green. So the test does not check what its name claims, and that is the bug.

The obvious quick patch would be to add a second slime inside the existing lava, but that does not work. The lava is only 2 wide, so a slime there overlaps the wizard. Its own contact damage would then blur whether the lava or the slime did the harm. Checking spikes against the wizard in the same scene is also impossible, because lava kills the wizard at once and there is only one wizard. The clean shape is one scene per hazard, each laid out like the original: the wizard at (0, 1) over one copy of the hazard, and a slime at (10, 0) in a second copy. At 10 units apart the slime and wizard cannot touch within 0.1 s, so each assertion can only be satisfied by the hazard it names.

So I split the test into J9_LavaKillsTheWizardAndBurnsEnemies and J9_SpikesKillTheWizardAndBurnEnemies. Both original assertions survive unchanged in meaning. The lava test still asserts that the wizard dies in lava, and the spikes test still asserts that a slime standing in spikes is destroyed within 0.1 s. Each test also gains the missing pairing. Nothing is loosened. The setups copy the original calls exactly per hazard type: lava is built with Make (…, null) and spikes without the extra argument, both with size 2, 2 and trigger true. I keep that exactly rather than unifying it into a generic helper, because the extra argument probably means something to Make and passing it for spikes could change the object. The second lava and spikes objects reuse the names "Lava" and "Spikes". The test code itself never looks them up by name, though the components may rely on tags or names set by Make, which still has to be checked.

Take the spikes case as an example. Today, a Spikes that only reacted to enemies would let the old test pass: the lava kills the wizard, and the spikes destroy the slime. In the new spikes test the wizard stands only on spikes at (0, 0). If Spikes ignores the wizard, WizardLife.dead stays false after 0.1 s and the test fails. Now take the lava case. Today, a Lava that only hurt the wizard would pass. In the new lava test the slime at (10, 0) stands only in lava, so `slime == null` fails if lava no longer burns enemies.

Each test keeps the original 0.1 s window, and neither needs a floor. Each victim starts overlapping its hazard trigger, just as in the original, so the timing expectations are the same as before.

@@ -197,10 +197,25 @@
 	}
 
 	[Fact]
-	public void J9_LavaAndSpikesKillTheWizardAndBurnEnemies ()
+	public void J9_LavaKillsTheWizardAndBurnsEnemies ()
 	{
 		WizardController wizard = Wizard (0, 1);
 		Solid (Make ("Lava", 0, 0, null), 2, 2, true).AddComponent<Lava> ();
+		// A second pool far from the wizard, so only the lava can reach the slime in it.
+		Solid (Make ("Lava", 10, 0, null), 2, 2, true).AddComponent<Lava> ();
+		SlimeController slime = Enemy<SlimeController> (10, 0);
+		Run (0.1f);
+		Assert.True (wizard.GetComponent<WizardLife> ().dead);
+		// The slime standing in the lava is destroyed within 0.1 s.
+		Assert.True (slime == null);
+	}
+
+	[Fact]
+	public void J9_SpikesKillTheWizardAndBurnEnemies ()
+	{
+		WizardController wizard = Wizard (0, 1);
+		Solid (Make ("Spikes", 0, 0), 2, 2, true).AddComponent<Spikes> ();
+		// A second patch far from the wizard, so only the spikes can reach the slime in it.
 		Solid (Make ("Spikes", 10, 0), 2, 2, true).AddComponent<Spikes> ();
 		SlimeController slime = Enemy<SlimeController> (10, 0);
 		Run (0.1f);
